Get-ZalveroPsu can only match FwVersion, Model, Pid, Serial and Vendor by their complete value. Someone who wants every supply of one model family, or every unit on one firmware line, has to know and spell out each exact string, and an asterisk is taken as an ordinary character. Let these five parameters accept `*` for any run of characters and `?` for exactly one character, matched against the whole value. Values without either character must keep matching exactly as they do now, and all other parameters should stay as they are.

Each of the five descriptive parameters has the same shape today. When the parameter is bound, the code adds an `EqFilter` on the `EquipmentPsu` class with the matching property constant and the text of the argument. That is an equality test and nothing more. A user at a PowerShell prompt naturally tries something like `-Model PS-12*`, and the asterisk goes into the query as a literal character, so the query asks for a model whose name really ends in an asterisk. The likely result is no output and no hint why.

The need is strongest for exactly these properties. Firmware versions, model names, product ids, serial numbers and vendor names are free text with a meaningful prefix, and people think about them in families. Things like the numeric id or the state of a supply probably take a small set of known values, where a pattern gains little. I therefore limit the change to FwVersion, Model, Pid, Serial and Vendor, and I want the header comment to say so, because it currently claims that every bound property becomes an equality condition.

The query language already has what I need. The header mentions that a parent object adds DN pattern conditions, and those are built with `WcardFilter`, whose value is a regular expression. I can use the same filter type for text properties, so the server still does the selection and no new kind of request is introduced. Fetching all supplies and filtering them on the client would also work, but it would move more data and would sit awkwardly next to conditions that are all evaluated in one query.

There is also a free-form filter text, as the header says, and it may already be able to express such a match. I do not see that as a reason to leave the parameters alone. A user who has started with `-Vendor` should not have to switch to another syntax just to shorten the value, and wildcards in plain parameters are what PowerShell users generally expect.

I put the decision in one helper, `AddTextCondition`, which takes the AND filter, the property name and the value. If the value holds neither `*` nor `?`, it adds the same `EqFilter` as before, with the same class, property and value. Otherwise it adds a `WcardFilter` with a translated pattern. Repeating that choice in five blocks would invite them to drift apart. The `IsBound` checks stay where they are, so an unbound parameter still contributes nothing.

The translation needs care, because a user's value is not a regular expression. A firmware version contains dots, and an unescaped dot would match any character. A second helper, `ToAnchoredPattern`, walks the value once: an asterisk becomes `.*`, a question mark becomes a single dot, and every other character goes through `Regex.Escape`. Going character by character means a backslash in front of an asterisk is escaped on its own and cannot change how the asterisk is read, which is easy to get wrong when escaping the whole string and then replacing parts of it.

The pattern is anchored at both ends. Without the anchors, `PS-12*` would also find a model that merely contains that text somewhere in the middle, which is not how wildcards behave in a shell. Anyone who wants a contains match can write an asterisk on both sides.

Take `-Model PS-12*`. Under the present lines the condition is an `EqFilter` with the value `PS-12*`, so a supply whose model is `PS-1200` does not satisfy it. Under the new lines it is a `WcardFilter` with the value `^PS-12.*$`, which `PS-1200` satisfies and `XPS-1200` does not. For `-FwVersion 4.1?` the present value is the literal `4.1?`, while the new pattern is `^4\.1.$`, which accepts `4.12` but neither `4.1` nor `4x12`. For `-Serial ABC123` both give an `EqFilter` with `ABC123`.

One behaviour does change for existing input: a value that contains an asterisk or a question mark is no longer compared literally. If some supply really carries such a character in one of these properties, the pattern still matches it, since `.*` and the single dot both accept the literal character. The result can only grow to include other supplies that fit. I consider that acceptable, because such characters are improbable in these fields and the new meaning is the point of the feature.

A few smaller cases follow from the same rules. A bare asterisk becomes `^.*$`, which is still a real condition and accepts any value. An empty string has no wildcard, so it remains an equality test against empty text. An opening square bracket is escaped and a closing one needs no escape, so both stay literal; PowerShell gives them a meaning in its own wildcards, but supporting ranges would turn more currently literal values into patterns for little benefit. I also leave letter case alone, so whatever the server does for patterns applies.

Nothing changes for the code that calls in. `ProcessUcsCheck` is untouched, and `ProcessUcs` forwards to `ProcessUcsTask` with the task, the handle, the argument sets and the control block, all of which keep their types and order. Both helpers are private and static, which suits a static caller. The help text for the five parameters probably lives elsewhere and should mention the two characters, and that still has to be checked.

A test should pin down the kind of filter and its exact value for each of the five properties, once with a plain value and once with a wildcard. Beyond that I would cover a dot next to an asterisk, a backslash directly before an asterisk, a question mark at the end, and a bare asterisk. It is also worth confirming against an endpoint that it accepts escaped characters such as a space in a model name, since `Regex.Escape` puts a backslash before it and server expression dialects can differ.

@@ -1,7 +1,8 @@
 /*
  * Builds one class query for EquipmentPsu objects from one or more argument sets, then passes it
  * to CmdletUtils.HandleConfigResolveClass. Within each argument set, every bound property becomes
- * an equality condition, a parent object adds DN pattern conditions, and a free-form filter text
+ * an equality condition, or a pattern condition when FwVersion, Model, Pid, Serial or Vendor holds
+ * '*' or '?'. A parent object adds DN pattern conditions, and a free-form filter text
  * is converted and appended, all under one AND. The per-set results are OR-ed together, wrapped in
  * a FilterFilter, and turned into a single MethodFactory.ConfigResolveClass request.
  * ProcessUcsCheck returns the default task type for every input, and ProcessUcs in the companion
@@ -28,6 +29,57 @@
         {
 
             return UcsTaskType.Default;
+
+        }
+
+
+        // Adds the condition for one descriptive text property. A value without '*' or '?' is
+        // compared for equality; a value with either one is sent as a pattern instead.
+        private static void AddTextCondition(AndFilter andFilter, string property, string value)
+        {
+
+            if (value.IndexOf('*') < 0 && value.IndexOf('?') < 0)
+            {
+                andFilter.AddChild(new EqFilter { Class = EquipmentPsu.ConstClassId, Property = property, Value = value });
+            }
+            else
+            {
+                andFilter.AddChild(new WcardFilter { Class = EquipmentPsu.ConstClassId, Property = property, Value = ToAnchoredPattern(value) });
+            }
+
+        }
+
+
+        // Translates a value with wildcards into the regular expression that WcardFilter expects:
+        // '*' stands for any run of characters, including none, and '?' for exactly one. The
+        // anchors make the pattern cover the whole property value.
+        // Example: "4.1*" gives "^4\.1.*$".
+        private static string ToAnchoredPattern(string value)
+        {
+
+            var pattern = new System.Text.StringBuilder("^");
+
+            // Each character is handled on its own, so a backslash in front of a wildcard is
+            // escaped by itself and does not change how the wildcard is read.
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                        pattern.Append(".*");
+                        break;
+                    case '?':
+                        pattern.Append(".");
+                        break;
+                    default:
+                        pattern.Append(System.Text.RegularExpressions.Regex.Escape(c.ToString()));
+                        break;
+                }
+            }
+
+            pattern.Append("$");
+
+            return pattern.ToString();
 
         }
 
@@ -79,7 +131,7 @@
                 if (args.IsBound(GetZalveroPsuArgs.ARGS_PARAM_FW_VERSION))
                 {
 
-                    andFilter.AddChild(new EqFilter { Class = EquipmentPsu.ConstClassId, Property = EquipmentPsu.ConstPropertyFwVersion, Value = args.FwVersion.ToString() });
+                    AddTextCondition(andFilter, EquipmentPsu.ConstPropertyFwVersion, args.FwVersion.ToString());
 
                 }
 
@@ -109,7 +161,7 @@
                 if (args.IsBound(GetZalveroPsuArgs.ARGS_PARAM_MODEL))
                 {
 
-                    andFilter.AddChild(new EqFilter { Class = EquipmentPsu.ConstClassId, Property = EquipmentPsu.ConstPropertyModel, Value = args.Model.ToString() });
+                    AddTextCondition(andFilter, EquipmentPsu.ConstPropertyModel, args.Model.ToString());
 
                 }
 
@@ -123,7 +175,7 @@
                 if (args.IsBound(GetZalveroPsuArgs.ARGS_PARAM_PID))
                 {
 
-                    andFilter.AddChild(new EqFilter { Class = EquipmentPsu.ConstClassId, Property = EquipmentPsu.ConstPropertyPid, Value = args.Pid.ToString() });
+                    AddTextCondition(andFilter, EquipmentPsu.ConstPropertyPid, args.Pid.ToString());
 
                 }
 
@@ -144,7 +196,7 @@
                 if (args.IsBound(GetZalveroPsuArgs.ARGS_PARAM_SERIAL))
                 {
 
-                    andFilter.AddChild(new EqFilter { Class = EquipmentPsu.ConstClassId, Property = EquipmentPsu.ConstPropertySerial, Value = args.Serial.ToString() });
+                    AddTextCondition(andFilter, EquipmentPsu.ConstPropertySerial, args.Serial.ToString());
 
                 }
 
@@ -158,7 +210,7 @@
                 if (args.IsBound(GetZalveroPsuArgs.ARGS_PARAM_VENDOR))
                 {
 
-                    andFilter.AddChild(new EqFilter { Class = EquipmentPsu.ConstClassId, Property = EquipmentPsu.ConstPropertyVendor, Value = args.Vendor.ToString() });
+                    AddTextCondition(andFilter, EquipmentPsu.ConstPropertyVendor, args.Vendor.ToString());
 
                 }
 
